When the customer picker's searches overlap, whichever finishes last fills the grid, so results for an older text can replace those for the text now in the search box, and the loading label can vanish while the newer search still runs. Contact lookups also freeze the window on every row change.

The grid and the contacts should always belong to the latest search and the latest selected row. The window should stay usable while contacts load, with a visible sign that they are loading. Overtaken work, and work still running when the dialog closes, should end silently, including its errors.

The dialog does two kinds of server work and handles each differently. A search runs on a BackgroundWorker that pan_Search_Click creates. The contact lookup in LoadRelativeMan calls Win.WinSrv.ItemDataGet directly on the thread that clears and fills mytree_OpenDoto, which is the UI thread. The first kind can finish out of order, and the second blocks the window until the server answers. Both come down to the same question: which request may change the form.

For searches, pan_Search_Click makes a new worker each time and keeps no reference to it beyond the local variable. Nothing stops a second search from starting while the first is still out. Both workers are wired to BW_RunWorkerCompleted, which goes straight to the error check and never asks whether the worker reporting back is still the one that matters.

Take a user who searches for "A" and then quickly for "AB". If the query for "AB" comes back first and the one for "A" comes back second, the present handler accepts both in turn. The grid ends up with matches for "A" while the box says "AB", and the first row of the wrong list becomes AppID. With the new lines, the worker for "AB" is held in SearchWorker, so when the "A" worker reports, sender is not SearchWorker and the handler returns at once. The "AB" matches stay.

The loading label has the same fault in milder form. Each search makes lab_Process visible, and the completion handler hides it, so the first of two overlapping searches to finish hides it for both. Once overtaken completions return before anything else in the handler, only the newest search can hide the label, and it stays up for as long as that search is out.

There is a related weakness in BW_DoWork. It builds the condition from this.txt_Search.Text, which means a background thread reads a control. Windows Forms does not promise that this works, and the text could also change between the start of the worker and that read. I pass the text as the argument of RunWorkerAsync and read it from e.Argument. The doubling of quotes and the shape of the condition stay exactly as they are, so a given text still produces the same query.

To recognise the newest request I considered a counter carried along with the result. It works badly for failures: RunWorkerCompletedEventArgs.Result throws when Error is set, so a failed worker could not hand its number back that way. The sender of the completion event is the worker itself and is there on success and failure alike. Comparing it with a field needs no extra type and covers both cases with one condition.

Disabling the search while one is running would also remove the race, but the user would have to wait out a slow query for a mistyped name before correcting it. Cancelling the old worker is not much help either, because BackgroundWorker cancellation is cooperative and the work is one blocking call with no point at which to look at the flag. Letting the old call finish and ignoring its answer is the honest description of what can be done here.

For contacts, I split LoadRelativeMan. The method still clears the list and still returns early when AppID is an empty string, but otherwise it starts a worker with AppID as its argument. The ItemDataGet call moves to Contact_DoWork with the same arguments in the same positions, and the loop over aop_itemman moves to the completion handler, where touching the list is allowed. AppDataSet is assigned there too, on the UI thread as before, only a little later. If the base form reads AppDataSet right after a selection, that still has to be checked; I think it probably does not.

Moving that call to the background without an ownership check would bring in the very race I am removing from the search. Say the user clicks a row with id "C1" and then one with id "C2". Today each click blocks until its own contacts are in, so the order is safe but the window is frozen twice. With the new lines both lookups may be out together, and if "C1" answers last, its worker no longer equals ContactWorker and its contacts are dropped.

LoadRelativeMan sets ContactWorker to null before it tests AppID. That matters when a search comes back empty while a lookup for an earlier row is still out: no new worker starts, yet the earlier one must not fill the list afterwards. Since sender is never null, a null field rejects every pending answer.

An empty contact list can now mean two things, no contacts or not there yet, and today's blocking call never had that ambiguity. I put a single placeholder item into the list while the lookup runs. The accepted completion clears the list before it looks at the error, so a failed lookup leaves an empty list and the usual message, the same end state the current code reaches by clearing first. The try block around filling the list stays, so a result without the expected table is still reported through MessageBoxShow.

Closing needs care as well. A double-click to confirm a row probably raises a single click first, which starts a lookup, so the dialog will often close with one still running. An error from it would then open a message box over a window the user has left. Overriding OnFormClosed to forget both workers covers confirming, cancelling and Escape in one place, and calling the base method keeps the FormClosed event going out. A search that is still out at that moment is dropped in the same way and no longer goes on to start a contact lookup.

Running service calls side by side is not entirely new, because two searches can already overlap on background threads. Two contact lookups at once are new, though, so I still want to confirm that the service layer keeps no per-call state between them. Callers are unaffected: the add-todo page constructs the form with the trimmed customer text and later splits strResult on commas, and neither the constructor nor that string changes.

A test should hold back the first of two searches, let the second finish, release the first and check that the grid, AppID and label still reflect the second. The same arrangement with two rows pins the contact list, and with an overtaken search that fails it should check that no message appears. Two more cases are worth having: an empty search result arriving while a lookup is out, which must leave the list empty, and closing the dialog during a lookup that then throws, which must stay silent.

@@ -3,7 +3,10 @@
  * of the selected row beside it, and hands the chosen row back to the caller. Load, Enter in the
  * search box and the search icon each start a new BackgroundWorker. Its DoWork runs the name
  * query, and its completion handler binds the grid, puts the first row's id into AppID and calls
- * LoadRelativeMan. A single click moves AppID to the clicked row and reloads the contacts, while a
+ * LoadRelativeMan, which fetches the contacts on a worker of its own. Only the newest search and
+ * the newest contact lookup may change the form; the answers and errors of overtaken workers, and
+ * of workers still running when the form closes, are dropped.
+ * A single click moves AppID to the clicked row and reloads the contacts, while a
  * double-click or the confirm button writes "id,name,parent" into strResult and sets DialogResult
  * to OK. MsgType and ShowChild are read during Load and the query, so the caller sets them before
  * the form is shown.
@@ -26,6 +29,15 @@
     public class CustomerListPage : Soldevex.Win.MyForm
     {
         DataTable TabObj;
+
+        /// <summary>
+        /// The worker of the newest search. A completion from any other worker is ignored.
+        /// </summary>
+        private BackgroundWorker SearchWorker = null;
+        /// <summary>
+        /// The worker of the newest contact lookup, or null when no answer is wanted.
+        /// </summary>
+        private BackgroundWorker ContactWorker = null;
 
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.DataGridView dataGridView1;
@@ -89,7 +101,10 @@
         {
             // Single quotes are doubled so the text stays inside the literal; for example, O'Neil
             // becomes T1.item_name like '%O''Neil%'.
-            string sql1 = "T1.item_name like '%" + this.txt_Search.Text.Replace("'", "''") + "%'";
+            // The text is the worker's argument, read on the UI thread when the search started, so
+            // this background thread never touches txt_Search.
+            string searchText = (string)e.Argument;
+            string sql1 = "T1.item_name like '%" + searchText.Replace("'", "''") + "%'";
             // The date window runs from 1900-01-01 00:00 to tomorrow's date. The DataSet returned
             // here is read back from e.Result in BW_RunWorkerCompleted.
             e.Result = Win.WinSrv.ItemSubDetailGet("", "", "item_lastdate DESC", MsgType, "", sql1, "1900-01-01 00:00", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), "T1.item_lastdate");
@@ -100,6 +115,12 @@
         /// </summary>
         private void BW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer search has started or the form has closed, so this answer is out of date.
+            // lab_Process is left alone because it belongs to the newer search.
+            if (sender != SearchWorker)
+            {
+                return;
+            }
             // This must return before e.Result is read, because RunWorkerCompletedEventArgs.Result
             // throws when Error is set.
             if (e.Error != null)
@@ -204,12 +225,14 @@
             try
             {
                 lab_Process.Visible = true;
-                // A new worker is created for each search, and lab_Process stays visible until the
-                // completion handler hides it.
+                // A new worker is created for each search and takes the place of the one before.
+                // lab_Process stays visible until the completion handler of the newest search
+                // hides it.
                 BackgroundWorker BW = new BackgroundWorker();
                 BW.DoWork += new DoWorkEventHandler(BW_DoWork);
                 BW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BW_RunWorkerCompleted);
-                BW.RunWorkerAsync();
+                SearchWorker = BW;
+                BW.RunWorkerAsync(this.txt_Search.Text);
             }
             catch (Exception ex)
             {
@@ -270,14 +293,61 @@
         {
             try
             {
-                // Cleared first, so an empty AppID or a failed fetch leaves the contact list empty
-                // rather than showing stale entries.
+                // Cleared first, so an empty AppID leaves the contact list empty rather than
+                // showing stale entries. Forgetting the previous worker also keeps its late answer
+                // from filling the list again.
                 mytree_OpenDoto.Items.Clear();
+                ContactWorker = null;
                 if (this.AppID == "")
                 {
                     return;
                 }
-                AppDataSet = Win.WinSrv.ItemDataGet("ItemCust", "", this.AppID, "", "", "", "");
+                // Stands in the list until the answer arrives, so that a running lookup does not
+                // look like an item without contacts.
+                mytree_OpenDoto.Items.Add(new System.Windows.Forms.ListViewItem("正在加载..."));
+                BackgroundWorker BW = new BackgroundWorker();
+                BW.DoWork += new DoWorkEventHandler(Contact_DoWork);
+                BW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Contact_RunWorkerCompleted);
+                ContactWorker = BW;
+                BW.RunWorkerAsync(this.AppID);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxShow(ex.GetType().GUID.ToString(), ex.Message, ex.StackTrace, true);
+            }
+        }
+
+        /// <summary> 事　　件 : Contact_DoWork;
+        /// 栏　　目:   --
+        /// </summary>
+        private void Contact_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The argument is the AppID at the time of the request; AppID itself may have moved on
+            // to another row by now.
+            e.Result = Win.WinSrv.ItemDataGet("ItemCust", "", (string)e.Argument, "", "", "", "");
+        }
+
+        /// <summary> 事　　件 : Contact_RunWorkerCompleted;
+        /// 栏　　目:   --
+        /// </summary>
+        private void Contact_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Another row has been selected or the form has closed, so these contacts are no
+            // longer wanted.
+            if (sender != ContactWorker)
+            {
+                return;
+            }
+            // Removes the loading entry, also when the lookup failed.
+            mytree_OpenDoto.Items.Clear();
+            if (e.Error != null)
+            {
+                MessageBoxShow(e.Error.GetType().GUID.ToString(), e.Error.Message, e.Error.StackTrace, true);
+                return;
+            }
+            try
+            {
+                AppDataSet = (DataSet)e.Result;
                 foreach (System.Data.DataRow dr in AppDataSet.Tables["aop_itemman"].Rows)
                 {
                     System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
@@ -319,6 +389,19 @@
         private void myHeadControl1_MouseDown(object sender, MouseEventArgs e)
         {
             this.OnFormMouseMove();
+        }
+
+        /// <summary> 事　　件 : OnFormClosed;
+        /// 栏　　目:   --
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Confirming a row often closes the form while its contacts are still loading. With
+            // both workers forgotten, their completion handlers return without touching the form
+            // or showing an error.
+            SearchWorker = null;
+            ContactWorker = null;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
